The code that connects this handler to its menu commands and open documents is hard to read. Commands are registered by bare numbers such as 52 and 61, through long explicit delegate constructions held in locals with unrelated names like openDropDownBuilderDelegate. The save and compile callbacks are attached with an unexplained 41 or 42, under a comment that talks about refreshing a node. A reader should see at a glance which command runs which handler, and which value belongs to the specification and which to the body. Ids, handlers, registration order and the version limit on compile debug must stay exactly as they are.

I start with what the wiring has to say. There are four menu commands, each with one handler, and a launched document gets a save callback and a compile callback. That is a small table of facts, but the present lines spread it over nested constructions and bare numbers. Nothing misbehaves; the weakness is that checking a pairing takes far more reading than the pairing deserves.

The registration shows it best. Each builder is made by naming the delegate type on the left, constructing that same type on the right, spelling out three parameter types, and opening a block whose only statement is a return. The useful part is one expression: a new OracleProviderViewMenuCommand bound to a handler. The dictionary is created just above with OracleProviderViewMenuCommandBuilderDelegate as its value type, so the compiler already knows what the lambda must become.

The locals do not help either. The specification builder is called openDropDownBuilderDelegate and the body builder is called executeCmdBuilderDelegate. There is no drop-down and nothing that is executed in any special sense; the names look as if they came along with a copied pattern. To learn what id 40 does, I have to go from the Add call back to a misleading local and then into its body. Putting the lambda directly in the Add call removes the detour and the bad names together.

The numbers are the second half of the problem. 52, 40, 35 and 61 stand alone in CommandID constructions, and a comment repeats them to say what they mean. A comment that restates literals can drift from them without any compiler complaint. I want the meaning to live in private constants, so that the call itself says edit specification, edit body, compile or compile debug, and the comment can stop listing numbers.

The same goes for 41 and 42. The specification document passes 41 to both AttachEventHandler calls, and both body paths pass 42 to theirs. I do not want to claim more about these values than the calls show: they are handed to the save and compile callbacks, one value for the specification and one for the body. Names of the form SpecificationCallbackId and BodyCallbackId say that much and no more.

The attachment stanzas also have a plain inaccuracy. Each one opens with "Callback event handler to refresh node", yet what follows creates a save handler and then a compile handler. Each is held in a local that is used once, on the very next statement. Calling AttachEventHandler directly on the new object makes construction and attachment one thought, and one correct comment can cover the pair. What the handlers do once attached is their own business and does not change.

I consider a shared method that takes the document, the two names and the callback value. It would shorten the three stanzas further, but the value would then travel through an int parameter. A literal or constant int converts implicitly to a narrower or unsigned parameter type when it fits, while an int variable does not. I would have to check the declared type of AttachEventHandler first. Constants passed directly behave like the literals there now, so I stay with them.

An enum is the other obvious choice, and I reject it for a similar reason. The CommandID constructor takes an int, so every registration would need a cast, and AttachEventHandler would probably need one too. Casts would bring back some of the noise I am trying to remove. Private const int fields fit both uses, and because they are private they add nothing for other classes to depend on.

Compile debug needs more care than the others. Its builder is not stored in the dictionary itself; it goes to OracleProviderViewCommandVersionBuilder together with "9.2.0.0.0" and null, and the dictionary gets that object's CreateViewMenuCommand. If I put the plain lambda in the dictionary by analogy with the other three, the command would no longer go through the version builder. So the two steps stay, and the comment explaining them stays as well, with its wording matched to the lambda.

For that builder I also keep a typed local rather than writing the lambda inside the constructor call. The constructor is handed an expression of the delegate type today, and keeping the declared local means it still is, whatever the exact parameter type or overloads are. The local is declared directly as a lambda, without the redundant construction. The last Add can take CreateViewMenuCommand as a method group, since that converts to the dictionary's value type without an explicit new.

Taking one example through, suppose the entry for CommandID with guidCmdSet and 52 is invoked with item id 7. At present the stored delegate runs a block that returns an OracleProviderViewMenuCommand built from 7, the hierarchy, the command and OnEditPackageSpecification. With the new lines EditSpecificationCommandId is 52, so the key is equal to the old one, and the lambda returns an object built from the same four arguments. Id 61 still leads to CreateViewMenuCommand on a version builder made with "9.2.0.0.0" and null.

For the documents, take a body that has no explorer node yet. The generated-body path passes objectFullName as the parent and null as the object name, with 42 to each attach call. The new statements pass the same two names and BodyCallbackId, which is 42. It would be easy to level this with the existing-body path, which passes objectParentFullName and objectFullName, but that would swap the arguments, so each path keeps its own. Where doc is null, the surrounding check still means nothing is attached.

Order matters slightly and is preserved. The entries go into the dictionary as 52, 40, 35 and 61, just as they do now. In each stanza the save handler is created and attached before the compile handler is created. If a constructor or an attach call throws, it does so at the same point in the sequence as before. The lambdas still capture only the current instance, through the handler method groups, and run nothing until they are invoked.

A test worth having would call Initialize and pin the four keys, checking that 52, 40, 35 and 61 under guidCmdSet are present and that there is no fifth. It should also check that the entry for 61 targets the version builder's method and not a bare lambda, since that is the mistake this kind of tidying invites. The attachment values are harder to reach without a live explorer connection, so for those I would rely on reading the three pairs of calls against the constants: 41 for the specification and 42 for both body paths.

@@ -62,6 +62,25 @@
 
     #endregion
 
+    #region Command and callback ids
+
+    /// <summary>
+    /// Ids of the menu commands handled here, all under OracleRESSat.guidCmdSet.
+    /// </summary>
+    private const int EditSpecificationCommandId = 52;
+    private const int EditBodyCommandId = 40;
+    private const int CompileCommandId = 35;
+    private const int CompileDebugCommandId = 61;
+
+    /// <summary>
+    /// Values passed along when the save and compile callbacks are attached to an open document:
+    /// one for a package specification and one for a package body.
+    /// </summary>
+    private const int SpecificationCallbackId = 41;
+    private const int BodyCallbackId = 42;
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -73,47 +92,31 @@
       // with a delegate to build dynamic menu command for each command
       m_vCommandBuilderDictionary = new Dictionary<CommandID, OracleProviderViewMenuCommandBuilderDelegate>();
 
-      // construct delegate to create command for command: edit package specification
-      OracleProviderViewMenuCommandBuilderDelegate openDropDownBuilderDelegate =
-        new OracleProviderViewMenuCommandBuilderDelegate((int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command) =>
-        {
-          return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnEditPackageSpecification);
-        });
-      // Four entries are registered, each under OracleRESSat.guidCmdSet: 52 opens the
-      // specification and 40 opens the body, while 35 and 61 compile. Each builder delegate only
-      // binds a handler; nothing runs until the command fires.
-      m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 52), 
-        openDropDownBuilderDelegate);
+      // Four entries are registered, each under OracleRESSat.guidCmdSet: two open the
+      // specification and the body, and two compile. Each lambda only binds a handler; nothing
+      // runs until the command fires.
+      m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, EditSpecificationCommandId),
+        (itemId, viewHierarchy, command) =>
+          new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnEditPackageSpecification));
         
-      // construct delegate to create command for command: edit package body
-      OracleProviderViewMenuCommandBuilderDelegate executeCmdBuilderDelegate =
-        new OracleProviderViewMenuCommandBuilderDelegate((int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command) =>
-        {
-          return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnEditPackageBody);
-        });
-      m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 40),
-        executeCmdBuilderDelegate);
-
-      OracleProviderViewMenuCommandBuilderDelegate compileCmdBuilderDelegate =
-      new OracleProviderViewMenuCommandBuilderDelegate((int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command) =>
-      {
-        return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnCompile);
-      });
-      m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 35),
-        compileCmdBuilderDelegate);
-
-      // construct delegate to create command for command: compile debug (database version dependent)
+      m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, EditBodyCommandId),
+        (itemId, viewHierarchy, command) =>
+          new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnEditPackageBody));
+
+      m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, CompileCommandId),
+        (itemId, viewHierarchy, command) =>
+          new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnCompile));
+
+      // Compile debug depends on the database version, so it goes through a version builder built
+      // with "9.2.0.0.0" and null. The dictionary stores that builder's CreateViewMenuCommand, not
+      // the plain lambda.
       OracleProviderViewMenuCommandBuilderDelegate compileDebugCmdBuilderDelegate =
-      new OracleProviderViewMenuCommandBuilderDelegate((int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command) =>
-      {
-        return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnCompileDebug);
-      });
-      // Compile debug goes through a version builder built with "9.2.0.0.0" and null. The
-      // dictionary stores that builder's CreateViewMenuCommand, not the plain delegate.
+        (itemId, viewHierarchy, command) =>
+          new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnCompileDebug);
       OracleProviderViewCommandVersionBuilder compileDebugVersionBuilder =
         new OracleProviderViewCommandVersionBuilder(compileDebugCmdBuilderDelegate, "9.2.0.0.0", null);
-      m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, 61),
-        new OracleProviderViewMenuCommandBuilderDelegate(compileDebugVersionBuilder.CreateViewMenuCommand));
+      m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, CompileDebugCommandId),
+        compileDebugVersionBuilder.CreateViewMenuCommand);
     }
 
     /// <summary>
@@ -183,16 +186,12 @@
 
         if (doc != null)
         {
-          // Callback event handler to refresh node
-          OracleProviderSaveObjectEventCommandHandler saveHandler = new OracleProviderSaveObjectEventCommandHandler(explorerConnection,
-               objectParentFullName, objectFullName);
-          // The save and compile handlers both receive the document and the same constant, which
-          // differs from the constant used by the body editors below.
-          saveHandler.AttachEventHandler(doc, 41);
-
-          OracleProviderCompileObjectEventCommandHandler compileHandler = new OracleProviderCompileObjectEventCommandHandler(explorerConnection,
-               objectParentFullName, objectFullName);
-          compileHandler.AttachEventHandler(doc, 41);
+          // Callback event handlers for saving and compiling the specification document
+          new OracleProviderSaveObjectEventCommandHandler(explorerConnection, objectParentFullName, objectFullName)
+            .AttachEventHandler(doc, SpecificationCallbackId);
+
+          new OracleProviderCompileObjectEventCommandHandler(explorerConnection, objectParentFullName, objectFullName)
+            .AttachEventHandler(doc, SpecificationCallbackId);
         }
       }
       catch (OracleOMOException omoException)
@@ -326,16 +325,13 @@
 
             if (doc != null)
             {
-              // Callback event handler to refresh node
-              OracleProviderSaveObjectEventCommandHandler saveHandler = new OracleProviderSaveObjectEventCommandHandler(explorerConnection,
-                   objectFullName, null);
-              // The handlers are attached with the same constant as in the package body handler,
-              // so the new document gets the same save and compile callbacks as an existing body.
-              saveHandler.AttachEventHandler(doc, 42);
-
-              OracleProviderCompileObjectEventCommandHandler compileHandler = new OracleProviderCompileObjectEventCommandHandler(explorerConnection,
-                   objectFullName, null);
-              compileHandler.AttachEventHandler(doc, 42);
+              // Callback event handlers for saving and compiling the new body document; an
+              // existing body is attached with the same id.
+              new OracleProviderSaveObjectEventCommandHandler(explorerConnection, objectFullName, null)
+                .AttachEventHandler(doc, BodyCallbackId);
+
+              new OracleProviderCompileObjectEventCommandHandler(explorerConnection, objectFullName, null)
+                .AttachEventHandler(doc, BodyCallbackId);
             }
           }
         }
@@ -380,14 +376,12 @@
             (OracleOmoObject)pkgBody, uilConnCtx, null, false, false, refreshHandler);
           if (doc != null)
           {
-            // Callback event handler to refresh node
-            OracleProviderSaveObjectEventCommandHandler saveHandler = new OracleProviderSaveObjectEventCommandHandler(explorerConnection,
-                 objectParentFullName, objectFullName);
-            saveHandler.AttachEventHandler(doc, 42);
-
-            OracleProviderCompileObjectEventCommandHandler compileHandler = new OracleProviderCompileObjectEventCommandHandler(explorerConnection,
-                 objectParentFullName, objectFullName);
-            compileHandler.AttachEventHandler(doc, 42);
+            // Callback event handlers for saving and compiling the body document
+            new OracleProviderSaveObjectEventCommandHandler(explorerConnection, objectParentFullName, objectFullName)
+              .AttachEventHandler(doc, BodyCallbackId);
+
+            new OracleProviderCompileObjectEventCommandHandler(explorerConnection, objectParentFullName, objectFullName)
+              .AttachEventHandler(doc, BodyCallbackId);
           }
         }
       }
